On the "On this computer" list a user can discard one draft at a time or every draft at once, with nothing in between. Someone with five drafts who wants to keep one has to answer the same question four times. Let them select several drafts and discard just those behind a single question that names them, with one message afterwards and one change notice to the parent. While anything is selected, the discard-all row should act on the selection only and say so. With nothing selected, discarding all must work and read as it does now.

The list offers two sizes of discard today. Each row's Discard button asks about that one row through Ask(row.Key), and the group row at the bottom asks about everything through AllKey. Behind the group row, DiscardAllAsync calls ClearWhere with a predicate that accepts every entry, so it cannot spare anything.

That leaves the middle case badly served. With five drafts, of which one is worth keeping, the safe route is four separate discards, each with its own question, which makes eight presses. The quick route loses the draft the user wants. Since a draft is text that somebody typed and has not saved yet, a design that pushes people towards the quick route is the wrong way round.

I want a tick box on each row that can be discarded singly, and a group action that follows the ticks. The box belongs right beside the single Discard button, because clearing a ticked draft needs the same thing that button needs, namely a scope to hand to Drafts.Clear. A draft with no scope therefore gets no box, and it can still go through discarding all.

The main choice is whether the ticked drafts get a row of their own or share the group row. A second row would put two red buttons close together, and someone with three drafts ticked could press the one that still takes everything. If the existing row changes its name, line, question and buttons whenever something is ticked, a press can never discard more than the selection. The price is that discarding everything means unticking first, and I accept that because it errs on the side of keeping text.

Sharing the row also means AllKey can stay the single key for the group question. The opening button, the Keep button and the focus return in CancelAsk already work from that key, so none of them needs a second branch. The comment on AllKey speaks only of a discard-all question, so it has to be widened to cover both meanings.

The ticks are held as a set of row keys with ordinal comparison rather than as a flag on each row. Read builds a whole new list of Row records, so a flag on a record would vanish whenever an unrelated draft is discarded. Keys survive that. Read then drops any key whose row is gone. It also empties the set when fewer than two rows are left, because a lone row shows no box and a hidden tick would be confusing if the list grew again later.

There is one trap in sharing the row. Suppose the group question is open about two ticked drafts and the user unticks both. The question would silently turn into one about every draft, with the confirm button sitting in the same place. To rule that out, any change to the ticks closes an open group question, and the user has to ask again about the new choice. Focus stays on the box, since nothing sets _focusNext there. A question open on a single row is left alone, because ticks do not alter what it asks.

For wording, a single ticked draft can use ConfirmDiscard and Discarded from ThisComputerDraftsWording, so it reads the same as pressing that row's own button. For several, I would rather name the drafts than only count them, because the boxes may be some way up the page by the time the question appears. Those few phrases live in this class for now, and the remark saying that all wording lives in ThisComputerDraftsWording needs an exception. Moving them over there later would be reasonable.

Take rows A, B, C and D, all with scopes, and tick B and D. Today no action covers that pair: the group row asks about all four. Afterwards the line reads "2 of 4 selected. Anything not selected is kept." and the question reads "Discard these 2 drafts: B, D? What was typed in them is lost." Confirming clears exactly those two, and the status region says "2 drafts discarded."

Focus follows in the same example. The first ticked row is at index 1, and that position is taken before Read replaces the rows. A and C remain, Math.Min(1, 1) is 1, and focus goes to C's Discard button. If all four are ticked, nothing remains and focus goes to the empty note through _noneRef. If the row at that position has no Discard button, the lookup falls back to _noneRef, which is probably a no-op while rows exist. Choosing a better neighbour there is a separate question.

With nothing ticked, the path should be the present one. Picked returns an empty list, the name is still "Discard all drafts", the line still comes from DiscardAllLine, the question still comes from ConfirmDiscardAll with every row's draft, and DiscardAllAsync goes on to ClearWhere. The parent gets Changed once for a ticked group, not once per draft, so it reacts a single time. The settings pane that opens this component needs no change, because no parameter is added or renamed.

The render sequence numbers need some care. The box sits in the middle of a method whose numbers are already consecutive, and renumbering everything below it would be a lot of noise. Blazor compares these numbers among siblings, so going on from 97 is safe: inside that span it follows the smaller numbers of the buttons before it and nothing comes after it. Because the group row reuses its existing elements, it needs no new numbers at all.

The box is a real checkbox inside a label, so the keyboard and the accessible name come for free, and the row's group label probably supplies which draft it belongs to, as it does for the plain "Discard" button. It sets checked from the set on each render, so a row whose own question is opened and then cancelled gets its tick back. The keep button also says "Keep it" when just one draft is ticked, because "Keep them" would read wrongly.

Tests should pin down that ticking two of four drafts clears those two scopes and no others, and raises Changed once. They should check that unticking while the group question is open closes it and clears nothing. They should also check that a tick on one row survives the single discard of another while at least two rows remain, that no box shows when there is one row, and that the group row keeps its present texts and still clears everything when nothing is ticked.

@@ -1,6 +1,7 @@
 /*
- * Lists the drafts the injected draft store holds and lets the user discard one draft or all of
- * them, each through a two-step question. Read turns the store's drafts into rows: each row gets a
+ * Lists the drafts the injected draft store holds and lets the user discard one draft, the ticked
+ * ones (their keys are in _picked) or all of them, each through a two-step question.
+ * Read turns the store's drafts into rows: each row gets a
  * key, and a route when RouteOf finds one by checking the stored payload through GivesBack and
  * AssessmentClient. Ask stores the key of the open question in _asking, and BuildRenderTree then
  * swaps that row's text and buttons for the question and its answers. CancelAsk, Escape or a
@@ -30,7 +31,8 @@
 /// <para>
 /// Discarding a draft is a two-step ask. The wording of each line, of the
 /// question and of what is said afterwards lives in
-/// <c>ThisComputerDraftsWording</c>.
+/// <c>ThisComputerDraftsWording</c>. What is said only of ticked drafts is
+/// worded in this class.
 /// </para>
 /// <para>
 /// Where a draft can be given back to its form, Open goes to the page it
@@ -41,10 +43,15 @@
 public class ThisComputerDrafts : ComponentBase
 {
     /// <summary>
-    /// Value held in _asking while the discard-all question is open. It is compared with the same
-    /// == as row keys.
+    /// Value held in _asking while the group row's question is open, be it about all drafts or the
+    /// ticked ones. It is compared with the same == as row keys.
     /// </summary>
     private const string AllKey = "*all";
+    /// <summary>
+    /// Keys of the ticked rows. Held apart from the rows, so ticks outlast a re-read. While it is
+    /// empty the group row is about all drafts, otherwise about the ticked ones only.
+    /// </summary>
+    private readonly HashSet<string> _picked = new(StringComparer.Ordinal);
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IDraftStore Drafts { get; set; } = null!;
 
@@ -206,6 +213,22 @@
                         builder.AddElementReferenceCapture(50, r => _discardRefs[row.Key] = r);
                         builder.AddContent(51, "Discard");
                         builder.CloseElement();
+
+                        // A tick is offered only where there is more than one draft to choose from.
+                        // The numbers go on from the last one used in this method: their order
+                        // counts among siblings only, and 97 follows the 41 and 46 of the buttons.
+                        if (_rows.Count > 1)
+                        {
+                            builder.OpenElement(97, "label");
+                            builder.OpenElement(98, "input");
+                            builder.AddAttribute(99, "type", "checkbox");
+                            builder.AddAttribute(100, "checked", _picked.Contains(row.Key));
+                            builder.AddAttribute(101, "onchange",
+                                EventCallback.Factory.Create<ChangeEventArgs>(this, e => Pick(row.Key, e.Value is true)));
+                            builder.CloseElement();
+                            builder.AddContent(102, " Select");
+                            builder.CloseElement();
+                        }
                     }
 
                     builder.CloseElement();
@@ -218,26 +241,33 @@
             if (_rows.Count > 1)
             {
                 var askingAll = _asking == AllKey;
+                // With anything ticked, the whole row speaks of the ticked drafts, so a press here
+                // never takes more than the user chose.
+                var picked = Picked();
+                var groupName = picked.Count is 0 ? "Discard all drafts" : "Discard selected drafts";
+                var groupGo = picked.Count is 0 ? "Discard all" : "Discard selected";
 
                 builder.OpenElement(52, "div");
                 builder.AddAttribute(53, "class", "set-row");
                 builder.AddAttribute(54, "data-t", "risk");
                 builder.AddAttribute(55, "role", "group");
-                builder.AddAttribute(56, "aria-label", "Discard all drafts");
+                builder.AddAttribute(56, "aria-label", groupName);
 
                 builder.OpenElement(57, "span");
                 builder.AddAttribute(58, "class", "set-row-t");
                 builder.OpenElement(59, "span");
                 builder.AddAttribute(60, "class", "set-row-n");
-                builder.AddContent(61, "Discard all drafts");
+                builder.AddContent(61, groupName);
                 builder.CloseElement();
                 builder.AddMarkupContent(62, " ");
                 builder.OpenElement(63, "span");
                 builder.AddAttribute(64, "class", "set-row-k");
                 builder.AddAttribute(65, "id", "tcd-all");
                 builder.AddContent(66, askingAll
-                    ? ThisComputerDraftsWording.ConfirmDiscardAll(_rows.Select(r => r.Draft).ToList())
-                    : ThisComputerDraftsWording.DiscardAllLine(_rows.Count));
+                    ? ConfirmGroup(picked)
+                    : picked.Count is 0
+                        ? ThisComputerDraftsWording.DiscardAllLine(_rows.Count)
+                        : $"{picked.Count} of {_rows.Count} selected. Anything not selected is kept.");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -255,7 +285,7 @@
                     builder.AddAttribute(74, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsk));
                     builder.AddElementReferenceCapture(75, r => _cancelRef = r);
-                    builder.AddContent(76, "Keep them");
+                    builder.AddContent(76, picked.Count is 1 ? "Keep it" : "Keep them");
                     builder.CloseElement();
                     builder.AddMarkupContent(77, " ");
 
@@ -265,7 +295,7 @@
                     builder.AddAttribute(81, "data-tone", "error");
                     builder.AddAttribute(82, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAllAsync));
-                    builder.AddContent(83, "Discard all");
+                    builder.AddContent(83, groupGo);
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -278,7 +308,7 @@
                     builder.AddAttribute(87, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(AllKey)));
                     builder.AddElementReferenceCapture(88, r => _allRef = r);
-                    builder.AddContent(89, "Discard all");
+                    builder.AddContent(89, groupGo);
                     builder.CloseElement();
                 }
 
@@ -313,6 +343,9 @@
         // Key is the scope's composite key, or the draft's What when there is no scope.
         _rows = [.. Drafts.Current.Select(d =>
             new Row(d.Scope?.CompositeKey ?? d.What, d, RouteOf(d)))];
+        // Ticks go with their rows. A lone row shows no tick box, so its tick goes as well.
+        if (_rows.Count > 1) _picked.IntersectWith(_rows.Select(r => r.Key));
+        else _picked.Clear();
     }
 
     /// <summary>
@@ -432,8 +465,62 @@
         await Changed.InvokeAsync();
     }
 
+    private void Pick(string key, bool on)
+    {
+        if (on) _picked.Add(key);
+        else _picked.Remove(key);
+        // An open group question was about the choice as it stood, so it is withdrawn. Otherwise
+        // unticking the last draft would turn it into a question about all of them.
+        if (_asking is AllKey) _asking = null;
+    }
+
+    /// <summary>The ticked rows, in the order they are listed.</summary>
+    private List<Row> Picked() => _rows.Where(r => _picked.Contains(r.Key)).ToList();
+
+    /// <summary>
+    /// The group row's question: about all drafts with nothing ticked, the same as a row's own
+    /// with one ticked, and naming each draft with more.
+    /// </summary>
+    private string ConfirmGroup(List<Row> picked) => picked.Count switch
+    {
+        0 => ThisComputerDraftsWording.ConfirmDiscardAll(_rows.Select(r => r.Draft).ToList()),
+        1 => ThisComputerDraftsWording.ConfirmDiscard(picked[0].Draft),
+        _ => $"Discard these {picked.Count} drafts: {string.Join(", ", picked.Select(r => r.Draft.What))}? What was typed in them is lost."
+    };
+
+    private async Task DiscardPickedAsync(List<Row> picked)
+    {
+        // Taken before the rows are read again, while the first ticked row still has its place.
+        var at = _rows.IndexOf(picked[0]);
+        foreach (var row in picked)
+        {
+            if (row.Draft.Scope is { } scope) Drafts.Clear(scope);
+        }
+        _asking = null;
+        Read();
+        _said = picked.Count is 1
+            ? ThisComputerDraftsWording.Discarded(picked[0].Draft.What)
+            : $"{picked.Count} drafts discarded.";
+        if (_rows.Count is 0) _focusNext = () => _noneRef;
+        else
+        {
+            // Focus goes to the row now in the first ticked one's place, or to the last row.
+            var next = _rows[Math.Min(at, _rows.Count - 1)].Key;
+            _focusNext = () => _discardRefs.TryGetValue(next, out var r) ? r : _noneRef;
+        }
+        // Raised once for the whole group, not once per draft.
+        await Changed.InvokeAsync();
+    }
+
     private async Task DiscardAllAsync()
     {
+        // The group row's button acts on the ticked drafts alone when there are any.
+        var picked = Picked();
+        if (picked.Count > 0)
+        {
+            await DiscardPickedAsync(picked);
+            return;
+        }
         // The predicate accepts every entry. The count it returns feeds the message and can differ
         // from the rows that were shown.
         var removed = Drafts.ClearWhere(_ => true);
